The level catalogue can turn a map name into the DBID of its level set, but it cannot say where that set stands in its campaign or challenge. A page that wants to offer the following level after a win, step back to the one before, or show "level 2 of 3" has to walk the groups itself. Let callers ask, by map name or level set name, for the next and previous map at a chosen difficulty, and for the position and total. Sets lacking that difficulty are passed over, and play never crosses into another group. Existing lookups must answer as they do today.

The starting point is GetMapDBIDFromMapName, which hands a map name to LevelDefManager.GetLevelSetDBID and gets back one integer. That integer identifies a level set and nothing more. It does not say which group the set belongs to, how many sets the group has, or which set comes after it. For a question like "what do I play next", the DBID is a dead end unless the caller makes a second lookup and then searches a list.

The second lookup exists: GetLevelTuple takes the DBID and returns the set together with its group and a Type of "Campaign" or "Challenge". The group exposes LevelSets, and LastLevelSetDBID reads the final element of that list as the last level set, so the list order already carries meaning. The information is all there, but the only positional question anyone can ask of it is which set is last.

The blade page resolves a map name to its DBID and also works with a level tuple and its group, and the quest item code asks a level set for its "Normal" level and then passes on both the map name and the difficulty. So map names and difficulties are what the pages deal in. The new questions should therefore accept a map name and a difficulty and answer with a map name, rather than make each page learn about indices.

I want the difficulty to be an explicit argument. It is tempting to infer it from the level that plays the given map, but nothing in FMetaProtoLevelSet prevents two difficulties from sharing one MapName. Inferring would then pick whichever level is listed first, and a player on the harder setting could quietly be sent to the easier one. The caller probably knows the difficulty being played, so asking for it costs little and removes the guess.

Take a campaign with three sets. Set A has DBID 11, with Normal on map a1 and Hard on a2. Set B has DBID 12, with only Normal on b1. Set C has DBID 13, with Normal on c1 and Hard on c2. Today GetMapDBIDFromMapName("a2") gives 11, and the catalogue offers nothing further. Adding one to the DBID would be wrong in general, because nothing ties DBIDs to list order.

With the new lines, GetNextMapName("a2", "Hard") finds set A, looks at the sets after it, passes over B because its GetLevel("Hard") is null, and returns "c2". GetNextMapName("a1", "Normal") returns "b1". GetPreviousMapName("c1", "Normal") also returns "b1", while GetPreviousMapName("c2", "Hard") steps over B and returns "a2". GetMapPlace("b1", ...) returns true with number 2 and count 3.

Passing over a set without the wanted difficulty is a deliberate choice. The alternative is to stop at the immediate neighbour and return null when it lacks the level, but then null means both "the group is finished" and "there is a hole here", and a page would likely treat the hole as the end. Falling back to another difficulty would be worse, since it changes what the player chose. The nearest level that really has the difficulty is the least surprising answer.

The walk belongs in FMetaProtoLevelGroup, because the group owns the list. GetNextLevel considers the sets after the given one, and GetPreviousLevel considers those before it in reverse, so both reduce to the same small question: the first set in this sequence that has the difficulty. A private helper, FirstLevel, answers that for both directions. The tuple then forwards to its group, which keeps the FMeta functions down to a lookup and a null check.

Position is found by the level set object itself, through IndexOf, and not by comparing DBIDs. The tuple holds the same object that sits in the group's list, so the index is exact. If two sets were ever given the same DBID by mistake, a DBID search would always land on the first of them, and asking for the next level from the second could go round in a circle. Using the object avoids that at no cost.

To start from a name I need a tuple by name, and the existing search already does everything except the comparison. Writing a second pair of nested loops would leave two places deciding the order and the Type. I prefer to move the loop into FindLevelTuple, which takes the test as a delegate, and let the DBID lookup and a new name overload each supply their own. The test for names becomes Matches on the level set: its own name, or any level's MapName.

GetLevelSetDBID can then rest on the same name lookup. This matters for more than tidiness: if the DBID and the position came from separate searches, a later change to one could make them disagree about which set a map belongs to. The result stays the same, because the present query also goes through campaigns first and then challenges, set by set, takes the first match on name or map, and yields 0 when nothing matches.

At the edges, a map in the last set has no next map and one in the first set has no previous, so both return null. The search never leaves the group, so finishing a campaign does not lead into a challenge or the following campaign. An unknown name gives null from both neighbours, and GetMapPlace returns false with both numbers at 0. A difficulty that no set in that direction offers also gives null.

A level set name works wherever a map name does, because the DBID lookup accepts both and it would be odd for the new questions to be stricter. If one map is played in two sets, the first one found decides, exactly as it does for the DBID. I leave that ambiguity alone: a caller that knows the DBID can take the tuple from the integer overload and ask it for GetNextLevel, Number or Count directly.

A test should load a small catalogue like the one above plus a single challenge, and check the next and previous maps in both difficulties, including the step over set B. It should check that c1 has no next map even though a challenge follows, that the place of b1 is 2 of 3, and that an unknown name gives false and zeros. Alongside those, it should pin GetMapDBIDFromMapName for a map name, a set name and an unknown name, and the tuple's Type for both kinds of group, since those now share one search.

@@ -10,6 +10,34 @@
 		/// <summary>The DBID of the level set a map name (or a level set's name) belongs to; 0 for none.</summary>
 		public static int GetMapDBIDFromMapName(string mapName) { return LevelDefManager.GetLevelSetDBID(mapName); }
 
+		/// <summary>The map to play after a map (or a level set's name) in its campaign or challenge, at that difficulty; null for none.</summary>
+		public static string GetNextMapName(string mapName, string difficulty)
+		{
+			FMetaProtoLevelDefTuple tuple = LevelDefManager.GetLevelTuple(mapName);
+			FMetaProtoLevel next = tuple == null ? null : tuple.GetNextLevel(difficulty);
+			return next == null ? null : next.MapName;
+		}
+
+		/// <summary>The map to play before a map (or a level set's name) in its campaign or challenge, at that difficulty; null for none.</summary>
+		public static string GetPreviousMapName(string mapName, string difficulty)
+		{
+			FMetaProtoLevelDefTuple tuple = LevelDefManager.GetLevelTuple(mapName);
+			FMetaProtoLevel previous = tuple == null ? null : tuple.GetPreviousLevel(difficulty);
+			return previous == null ? null : previous.MapName;
+		}
+
+		/// <summary>
+		/// The place of a map (or a level set's name) in its campaign or challenge, counted from 1, and the number of
+		/// level sets there; false, with both 0, for an unknown one.
+		/// </summary>
+		public static bool GetMapPlace(string mapName, out int number, out int count)
+		{
+			FMetaProtoLevelDefTuple tuple = LevelDefManager.GetLevelTuple(mapName);
+			number = tuple == null ? 0 : tuple.Number;
+			count = tuple == null ? 0 : tuple.Count;
+			return tuple != null;
+		}
+
 		/// <summary>Each rank spans this many points of ranked score.</summary>
 		public const int cRankPoints = 100;
 		/// <summary>The top rank, champion: the score above its start is its points, without limit.</summary>
@@ -87,6 +115,9 @@
 		public List<FMetaProtoLevel> Levels { get; set; }
 
 		public FMetaProtoLevel GetLevel(string difficulty) { return Levels.FirstOrDefault(l => l.Difficulty == difficulty); }
+
+		/// <summary>Whether the level set has that name, or one of its levels plays that map.</summary>
+		public bool Matches(string name) { return Name == name || Levels.Any(l => l.MapName == name); }
 	}
 
 	/// <summary>A campaign or a challenge: its level sets in play order.</summary>
@@ -98,6 +129,28 @@
 		public int LastLevelSetDBID { get { return LevelSets.Count == 0 ? 0 : LevelSets[LevelSets.Count - 1].DBID; } }
 
 		public FMetaProtoLevelSet GetLevelSetDef(string name) { return LevelSets.FirstOrDefault(s => s.Name == name); }
+
+		/// <summary>The place of a level set in the play order, counted from 0; -1 for one of another group.</summary>
+		public int GetLevelSetIndex(FMetaProtoLevelSet set) { return LevelSets.IndexOf(set); }
+
+		/// <summary>The level of that difficulty in the nearest later level set that has one, or null.</summary>
+		public FMetaProtoLevel GetNextLevel(FMetaProtoLevelSet set, string difficulty)
+		{
+			int index = GetLevelSetIndex(set);
+			return index < 0 ? null : FirstLevel(LevelSets.Skip(index + 1), difficulty);
+		}
+
+		/// <summary>The level of that difficulty in the nearest earlier level set that has one, or null.</summary>
+		public FMetaProtoLevel GetPreviousLevel(FMetaProtoLevelSet set, string difficulty)
+		{
+			int index = GetLevelSetIndex(set);
+			return index < 0 ? null : FirstLevel(LevelSets.Take(index).Reverse(), difficulty);
+		}
+
+		static FMetaProtoLevel FirstLevel(IEnumerable<FMetaProtoLevelSet> sets, string difficulty)
+		{
+			return sets.Select(s => s.GetLevel(difficulty)).FirstOrDefault(l => l != null);
+		}
 	}
 
 	/// <summary>A level set with its group, and the group's kind: "Campaign" or "Challenge".</summary>
@@ -106,6 +159,16 @@
 		public FMetaProtoLevelGroup Group { get; set; }
 		public FMetaProtoLevelSet LevelSet { get; set; }
 		public string Type { get; set; }
+
+		/// <summary>The place of the level set in its group's play order, counted from 1.</summary>
+		public int Number { get { return Group.GetLevelSetIndex(LevelSet) + 1; } }
+		/// <summary>The number of level sets in the group.</summary>
+		public int Count { get { return Group.LevelSets.Count; } }
+
+		/// <summary>The level to play after this level set at that difficulty, or null.</summary>
+		public FMetaProtoLevel GetNextLevel(string difficulty) { return Group.GetNextLevel(LevelSet, difficulty); }
+		/// <summary>The level to play before this level set at that difficulty, or null.</summary>
+		public FMetaProtoLevel GetPreviousLevel(string difficulty) { return Group.GetPreviousLevel(LevelSet, difficulty); }
 	}
 
 	/// <summary>The campaign and challenge groups (Levels.xml: &lt;Campaign|Challenge Name&gt; &lt;LevelSet Name DBID&gt; &lt;Level Difficulty MapName/&gt;).</summary>
@@ -137,11 +200,17 @@
 		}
 
 		/// <summary>The level set with that DBID and its group, or null.</summary>
-		public FMetaProtoLevelDefTuple GetLevelTuple(int levelSetDBID)
+		public FMetaProtoLevelDefTuple GetLevelTuple(int levelSetDBID) { return FindLevelTuple(s => s.DBID == levelSetDBID); }
+
+		/// <summary>The level set of that name, or the one a level plays that map in, and its group; null for none.</summary>
+		public FMetaProtoLevelDefTuple GetLevelTuple(string name) { return FindLevelTuple(s => s.Matches(name)); }
+
+		/// <summary>The first level set that passes the test, campaigns before challenges, and its group, or null.</summary>
+		FMetaProtoLevelDefTuple FindLevelTuple(System.Func<FMetaProtoLevelSet, bool> test)
 		{
 			foreach (FMetaProtoLevelGroup group in mCampaigns.Concat(mChallenges))
 				foreach (FMetaProtoLevelSet set in group.LevelSets)
-					if (set.DBID == levelSetDBID)
+					if (test(set))
 						return new FMetaProtoLevelDefTuple { Group = group, LevelSet = set, Type = mCampaigns.Contains(group) ? "Campaign" : "Challenge" };
 			return null;
 		}
@@ -149,8 +218,8 @@
 		/// <summary>The DBID of the level set of that name, or of the one a level plays that map in; 0 for none.</summary>
 		public int GetLevelSetDBID(string name)
 		{
-			FMetaProtoLevelSet found = mCampaigns.Concat(mChallenges).SelectMany(g => g.LevelSets).FirstOrDefault(s => s.Name == name || s.Levels.Any(l => l.MapName == name));
-			return found == null ? 0 : found.DBID;
+			FMetaProtoLevelDefTuple found = GetLevelTuple(name);
+			return found == null ? 0 : found.LevelSet.DBID;
 		}
 
 		public FMetaProtoLevelGroup GetCampaignGroup(string name) { return mCampaigns.FirstOrDefault(g => g.Name == name); }
